The tests check the March run of getAuditclientbrokerage and a few filters, but nothing checks how the date range bounds the audit trail. Each table should keep only rows that fall inside the range, with the whole of the last day included. The filter cases also leave gaps. Only one operator is exercised, the ignore flag is never turned on with an account given, the ldbo log is never run against a narrower range, and the apostrophe case checks only one table. These paths decide what an auditor sees, so they should be pinned down.

All of these tests share one fixture, built in the constructor. It has two branches in u18, three accounts in u10 (G001 is in group 2 and never reported), and a spread of u09 rows from 3 March to 2 April under the table codes U10, U11, U05 and U06. There is also one ldbo.u09 row dated 2 March. Every test runs over the fixed From and To fields, 1 and 31 March 2026. The date range is therefore only ever tested as "all of March". The first fact notes that the 2 April row falls outside it and that the 18:00 row on 31 March falls inside it, but that is all.

That leaves the main parameter of the report, the period, mostly untested. A mistake that dropped the lower bound, compared only dates on one side, or filtered some of the five tables by date and not others would pass today. March holds nearly every row, and the only out-of-range row affects AUDITCLIENT and AUDITUPD alone. I want a theory that runs narrower windows and checks all five tables at once, so that each window shows which table code lands where.

Attribute arguments cannot hold DateTime values, so the windows have to come in as strings. I will parse them with a small helper using ParseExact and the invariant culture on "yyyy-MM-dd", so that the machine's locale cannot change the result. That needs System.Globalization among the usings. I prefer one helper to repeating the parse call, because the same helper also serves the narrower ldbo run and the April fact.

To keep each case readable, the theory takes one string per table, in the order the first fact already asserts: AUDITCLIENT, AUDITCLIENTDET, AUDITUPD, AUDCLIENT1, AUDCLIENTBROK. Each string is the comma-joined account codes of that table, built with the existing Accounts helper. An empty table then reads as "", and table order still matters because Accounts returns codes in table order. The assertion compares the five expected strings with the five joined results as one sequence, so a failure shows every table at once.

The windows come straight from the fixture. From 1 to 4 March, the only rows are G001's U11 row on 3 March, which is excluded like every G001 row, and the ldbo row on 2 March, which needs the restriction. All five tables should come back empty. For 5 March alone, the only row is A001's U10 name change at 10:00, so AUDITCLIENT and AUDITUPD each hold A001 and the rest are empty. This also shows that a one-day range reaches past midnight, which matches the 31 March 18:00 row that the first fact already counts as inside.

The window 6 to 7 March holds A002's inserted U10 row and G001's, so only AUDITCLIENT gets a row, A002. From 8 to 10 March come the U11, U05 and U06 rows for A001, which fill AUDITCLIENTDET, AUDCLIENT1 and AUDCLIENTBROK and leave the two U10-fed tables empty. For 31 March alone, only AUDCLIENTBROK carries A002. The full month should agree with the first fact: "A001,A002", "A001", "A001", "A001", "A001,A002".

April needs its own fact. Under the present March-only lines, the 2 April row is seen only as something that must be absent. Over 1 to 30 April it should be the single AUDITUPD row, with old value "Alpha" and new value "Alpha1". AUDITCLIENT should hold A001, named from u10 as "Alpha" and not from the audit value "Alpha1", with action U, operator RAVI and branch head HEAD OFFICE. The first fact makes the same point about the name for March, but there the u10 name happens to equal the audit's new value, so it proves less. I read only the columns the first fact already reads for these tables: ACCOUNTCODE, OLDVALUE and NEWVALUE on AUDITUPD, and ACCOUNTNAME, AUDITACTION, OPERATORCODE and BRANCHHEAD on AUDITCLIENT.

In the filter theory, operator mode is checked only with RAVI, who happens to stamp most of the fixture. MEERA stamps just A002's inserted U10 row and A002's U06 row, so operator MEERA should give A002 in both AUDCLIENTBROK and AUDITCLIENT. Every other row is RAVI's or LDBO's, so this case also shows the operator filter excluding RAVI's rows rather than taking everything.

The ignore flag, the last argument, is 1 whenever the account list is empty and 0 whenever one is given. Nothing checks what happens when it is 1 while a list is passed. Going by its name, setting it tells the method to pass over the account or operator value. So "A002" with the flag at 1 should bring back both accounts in both tables, the same as the default run. Today the (1, "", 1, "", 1, "A002", 0) case gives A002 alone. With only the flag flipped, the expected lists become A001 and A002. I will extend the theory's summary to describe both new cases so the comment stays true.

The restricted test shows two things: the ldbo row is added under glRestrictAuditlogofLDBO, and a single account suppresses it. It never shows that the ldbo log obeys the date range, since its row of 2 March sits inside the default March window. I will add a third run with the restriction on and From moved to 3 March. AUDITCLIENTDET should then be just A001. The ldbo row is before the range, and G001's 3 March U11 row is excluded as always. If the ldbo part of the query ignored the dates, A002 would reappear first in the list.

The apostrophe test checks only AUDCLIENTBROK. The raw operator value reaches every table's query, so I will also assert that AUDITCLIENT comes back empty for O'NEIL, since no U10 row carries that operator. An empty result is the right outcome there. It also means the filter held on a second table, rather than that table dropping its filter and returning everything.

I am not changing any existing assertion, the fixture, or the From and To fields. The constructor comment that the April row and the ldbo row are absent from the default run still holds for the default run. The new tests call only getAuditclientbrokerage, Db.Common, the Accounts helper, the new parse helper and xunit's Assert, in the ways the file already uses them.

One edge case needs care. For windows with no rows, the tables must still exist, because the join goes through loSet.Tables by name. The filter theory already reads an AUDITCLIENT that comes back empty under an exchange filter, which suggests empty tables are returned rather than left out. I still have to confirm this holds when every table is empty, as in the 1 to 4 March window.

Taken together, the cases pin down that the lower bound cuts at the start of From, that the upper bound takes the whole last day, and that each of the five tables and the ldbo log respect the range. They also cover a second operator, the ignore flag with a value present, and the apostrophe operator on a second table.

@@ -1,6 +1,7 @@
 // Tests of getAuditclientbrokerage (src/Audit.Clientbrokerage.cs).
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -38,6 +39,11 @@
         /// Account codes are read in table order, so each expected list also checks the order.
         /// </summary>
         private static string[] Accounts(DataTable toTable) => toTable.Select().Select(r => (string)r["ACCOUNTCODE"]).ToArray();
+
+        /// <summary>
+        /// Parses an ISO date given as attribute data, which cannot hold DateTime values.
+        /// </summary>
+        private static DateTime Day(string tcDate) => DateTime.ParseExact(tcDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         [Fact]
         public void FillsTheFiveTablesFromTheAuditTrail()
@@ -72,9 +78,45 @@
         }
 
         /// <summary>
+        /// Every table keeps only rows dated inside the range, the whole of the last day included.
+        /// Each expected value is the comma joined account codes of one table in table order, ""
+        /// for an empty table, given as AUDITCLIENT, AUDITCLIENTDET, AUDITUPD, AUDCLIENT1,
+        /// AUDCLIENTBROK.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-03-01", "2026-03-04", "", "", "", "", "")]
+        [InlineData("2026-03-05", "2026-03-05", "A001", "", "A001", "", "")]
+        [InlineData("2026-03-06", "2026-03-07", "A002", "", "", "", "")]
+        [InlineData("2026-03-08", "2026-03-10", "", "A001", "", "A001", "A001")]
+        [InlineData("2026-03-31", "2026-03-31", "", "", "", "", "A002")]
+        [InlineData("2026-03-01", "2026-03-31", "A001,A002", "A001", "A001", "A001", "A001,A002")]
+        [InlineData("2026-04-01", "2026-04-30", "A001", "", "A001", "", "")]
+        public void DateRangeBoundsEveryTable(string tcFrom, string tcTo, string tcClient, string tcDetail, string tcUpdate, string tcClient1, string tcBrokerage)
+        {
+            DataSet loSet = new Audit().getAuditclientbrokerage(Db.Common(), Day(tcFrom), Day(tcTo), 1, "", 1, "", 1, "", 1);
+
+            Assert.Equal(new[] { tcClient, tcDetail, tcUpdate, tcClient1, tcBrokerage },
+                new[] { "AUDITCLIENT", "AUDITCLIENTDET", "AUDITUPD", "AUDCLIENT1", "AUDCLIENTBROK" }.Select(c => string.Join(",", Accounts(loSet.Tables[c]))));
+        }
+
+        [Fact]
+        public void AprilRangePicksTheLaterNameChange()
+        {
+            DataSet loSet = new Audit().getAuditclientbrokerage(Db.Common(), Day("2026-04-01"), Day("2026-04-30"), 1, "", 1, "", 1, "", 1);
+
+            // A001's April change is the only name change in range.
+            DataRow loUpdate = Assert.Single(loSet.Tables["AUDITUPD"].Select());
+            Assert.Equal(("A001", "Alpha", "Alpha1"), ((string)loUpdate["ACCOUNTCODE"], (string)loUpdate["OLDVALUE"], (string)loUpdate["NEWVALUE"]));
+            // The account name still comes from u10, not from the audit's new value.
+            DataRow loClient = Assert.Single(loSet.Tables["AUDITCLIENT"].Select());
+            Assert.Equal(("Alpha", "U", "RAVI", "HEAD OFFICE"), ((string)loClient["ACCOUNTNAME"], (string)loClient["AUDITACTION"], (string)loClient["OPERATORCODE"], (string)loClient["BRANCHHEAD"]));
+        }
+
+        /// <summary>
         /// Exchange and account lists are comma separated. With an exchange filter, AUDITCLIENT
         /// comes back empty. Operator mode (account-or-operator 0) selects by operator code, so
-        /// RAVI picks A001.
+        /// RAVI picks A001 and MEERA picks A002. With the ignore flag at 1 the account list is
+        /// passed over, so both accounts come back.
         /// </summary>
         [Theory]
         [InlineData(0, "BSE", 1, "", 1, "", 1, new[] { "A002" }, new string[0])]
@@ -83,6 +125,8 @@
         [InlineData(1, "", 1, "", 1, "A002", 0, new[] { "A002" }, new[] { "A002" })]
         [InlineData(1, "", 1, "", 1, "A002,A001", 0, new[] { "A001", "A002" }, new[] { "A001", "A002" })]
         [InlineData(1, "", 1, "", 0, "RAVI", 0, new[] { "A001" }, new[] { "A001" })]
+        [InlineData(1, "", 1, "", 0, "MEERA", 0, new[] { "A002" }, new[] { "A002" })]
+        [InlineData(1, "", 1, "", 1, "A002", 1, new[] { "A001", "A002" }, new[] { "A001", "A002" })]
         public void ExchangeBooktypeAndAccountFiltersSelect(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode,
             int tnAcctorOperator, string tcAccountcode, int tnIgnoreacctopname, string[] taBrokerage, string[] taClient)
         {
@@ -105,6 +149,8 @@
             DataSet loSet = new Audit().getAuditclientbrokerage(Db.Common(), From, To, 1, "", 1, "", 0, "O'NEIL", 0);
 
             Assert.Equal(new[] { "A002" }, Accounts(loSet.Tables["AUDCLIENTBROK"]));
+            // No U10 row carries that operator, so AUDITCLIENT is filtered down to nothing.
+            Assert.Empty(loSet.Tables["AUDITCLIENT"].Select());
         }
 
         [Fact]
@@ -122,6 +168,12 @@
             loLdcommon.glRestrictAuditlogofLDBO = true;
             // With a single account asked for, the ldbo row is not added.
             Assert.Equal(new[] { "A001" }, Accounts(new Audit().getAuditclientbrokerage(loLdcommon, From, To, 1, "", 1, "", 1, "A001", 0).Tables["AUDITCLIENTDET"]));
+
+            loLdcommon = Db.Common();
+            loLdcommon.glRestrictAuditlogofLDBO = true;
+            // The ldbo log follows the same date range, so a run from 3 March leaves out its
+            // 2 March row.
+            Assert.Equal(new[] { "A001" }, Accounts(new Audit().getAuditclientbrokerage(loLdcommon, Day("2026-03-03"), To, 1, "", 1, "", 1, "", 1).Tables["AUDITCLIENTDET"]));
         }
 
         /// <summary>
